The report designer's context-menu icon storage only knows a fixed set of control-type names: twenty bands and controls. Any other control has no way to get an icon this way. That includes custom controls and built-in ones without an entry, such as tables. Asking for one throws an ArgumentException, so a menu built for such a control cannot show the control's own icon. Extensions should be able to make a control type's icon available under a name of their choice, and later withdraw it. Every existing name must keep resolving exactly as it does now.

Today GetImage checks the static images dictionary and, on a miss, asks GetIconImage to build the icon. GetIconImage searches three tables in a fixed order. First comes the designImageNames array, then the menuImageNames array, then the controlImageNames dictionary, which maps a string to a band or control Type. If none of them holds the name, it throws ArgumentException("context menu imageName"). Because that exception escapes before images.Add, nothing is cached for the unknown name. The control table is a readonly field filled by a collection initializer, and no member of the class lets anyone add to it.

That is the gap. The control branch does not care which type it gets. It hands the Type to GetControlImage, which either asks IconImageProvider for a 16-pixel SVG icon or asks ReportObjectImageStorage for a bitmap. So the loading works for any report control type, and only the lookup is closed. A designer extension that adds its own context-menu entries for a custom control cannot reuse this storage. The same holds for a built-in control missing from the list. The extension has to load icons some other way and lose the SVG/bitmap switch and the caching that this class provides.

I want a public way to register a control type under an image name, plus a way to undo it. I will keep registered names in a second dictionary, registeredControlImageNames, rather than writing into controlImageNames. That keeps the built-in table exactly as declared, so none of the twenty shipped names can be redirected by an extension. It also makes unregistering simple: removing a registered name can never touch a built-in entry. GetIconImage checks the new dictionary last, after the three existing tables. The order for every name that resolves today is therefore unchanged.

Another option the code suggests is to make the built-in tables overridable, by letting a registration replace an entry in controlImageNames or shadow a design or menu name. I reject that. Calls such as GetImage("Cut") or GetImage("AddGalleryFolder") in the gallery tree list expect the stock icons. A lookup that quietly answers differently depending on what some add-in registered would be surprising. Because of the search order, a registered name that collides with a design or menu name would never be reached anyway. So RegisterControlImage rejects any name for which a new helper, IsBuiltInImageName, returns true. It throws ArgumentException with the same "context menu imageName" text the lookup already uses for bad names.

The other checks in RegisterControlImage follow the same exception style. An empty or null name gets ArgumentException("imageName"). A null type gets ArgumentNullException("controlType"). A type that is not assignable to XRControl gets ArgumentException("controlType"). I check against XRControl because GetControlImage passes the type straight to the report-object icon sources. Every type in the built-in table is a band, a report or a control, and these all probably derive from XRControl. Rejecting anything else at registration time gives a clear error where the mistake is made, instead of a failure inside the icon provider on the first lookup.

The cache needs care. GetImage stores whatever it builds for a name, for the life of the process. If an extension registers "MyGauge" with one type, a menu requests it, and the extension then registers "MyGauge" again with another type, the cached icon would be stale. So registration assigns through the indexer, which replaces any earlier type, and then calls images.Remove(imageName). The next GetImage rebuilds the icon from the new type. UnregisterControlImage removes the name from the registered dictionary and, only if it was there, from the cache as well. It returns whether anything was removed. A null name or a built-in name simply yields false, and the built-in tables and their cached icons stay intact.

The comment on the images field says every entry is the result of the first successful lookup. After this work that is no longer the whole truth, because registering or unregistering a run-time name drops its entry. I will amend that comment. The header comment lists the lookup order as three tables and says a name found in none of the three throws, so it needs the fourth source added. The comment just before the throw in GetIconImage also says three tables, and I will update it to four.

Here is a concrete case. Today GetImage("XRTable") misses the cache. The name is not in either array or in controlImageNames, so GetIconImage throws ArgumentException("context menu imageName") and nothing is cached. Now suppose RegisterControlImage("XRTable", typeof(XRTable)) runs first. The same GetImage call falls through the three built-in checks, finds XRTable in registeredControlImageNames, and returns GetControlImage(typeof(XRTable)). That result is an SVG icon at Size16 when useSvgImages is true, or the ReportObjectImageStorage bitmap otherwise. It is cached under "XRTable". A second call returns the same IconImage instance. After UnregisterControlImage("XRTable") returns true, the next GetImage("XRTable") throws again, just as it does today.

Now a colliding case. RegisterControlImage("Cut", typeof(XRLabel)) throws ArgumentException("context menu imageName"), because "Cut" is in designImageNames. GetImage("Cut") still goes to GetDesignImage and DesignerItemHelper as before. RegisterControlImage("XRLabel", typeof(XRRichText)) is rejected in the same way, because "XRLabel" is a built-in control name. No call the gallery controller makes today can change its result.

Some edge cases remain. Registering the same name twice with the same type still drops the cached icon, which is harmless: the next lookup rebuilds an equivalent image. Null passed to GetImage still fails inside TryGetValue, as it does now; I am not changing that path. Like the existing images dictionary, the new dictionary has no locking. The designer probably touches this storage only from the UI thread, and that matches how the cache is already used. useSvgImages is still read once, so registered names follow the same SVG-or-bitmap choice as the built-in ones.

I considered reusing IsBuiltInImageName inside GetIconImage to shorten it. I leave GetIconImage's existing branches alone, because each branch needs to know which loader to call, not just whether the name is known. The new helper serves registration only, and the lookup gains a single TryGetValue branch placed before the throw.

Tests should pin down several things. Every existing name resolves exactly as before, whether or not anything is registered. A registered name resolves through GetControlImage and is cached, so two calls return the same instance. Re-registering with a different type yields a new instance on the next call. Unregistering returns true once and false the second time, and afterwards GetImage throws ArgumentException. Registering a design, menu or built-in control name throws. So do an empty name, a null type and a type outside XRControl, such as typeof(string). UnregisterControlImage of a built-in name returns false, and that name keeps working.

@@ -2,9 +2,10 @@
  * Supplies the icons for the report designer's context-menu items by name, building each one on
  * first request and caching it in a static dictionary. GetImage is the entry point: on a cache
  * miss, GetIconImage tries the design-command names, then the menu names, then the control-type
- * names, in that order. It hands the name to the matching loader. Each loader picks an SVG or
+ * names, then the control types registered at run time through RegisterControlImage, in that
+ * order. It hands the name to the matching loader. Each loader picks an SVG or
  * bitmap source based on a flag read once when the class is first used. A name found in none of
- * the three tables throws an ArgumentException, and nothing is cached for it.
+ * these tables throws an ArgumentException, and nothing is cached for it.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,15 @@
 			{ "XRBarCode", typeof(XRBarCode) }
 		};
 		/// <summary>
+		/// Control types registered at run time by name, so custom controls (or built-in controls
+		/// that have no entry above) can show their own icon in a context menu. Built-in names
+		/// are never stored here.
+		/// </summary>
+		static readonly Dictionary<string, Type> registeredControlImageNames = new Dictionary<string, Type>();
+		/// <summary>
 		/// Shared across all callers for the life of the process; every entry is the result of the
-		/// first successful lookup of that name.
+		/// first successful lookup of that name, except that registering or unregistering a run-time
+		/// control name drops the entry cached for it.
 		/// </summary>
 		static IDictionary<string, IconImage> images = new Dictionary<string, IconImage>();
 		/// <summary>
@@ -127,6 +135,43 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Makes the icon of controlType available under imageName. The name must not be one of
+		/// the built-in design, menu or control names. Registering a name again replaces the type
+		/// and drops the image cached for the previous one.
+		/// </summary>
+		public static void RegisterControlImage(string imageName, Type controlType) {
+			if(string.IsNullOrEmpty(imageName)) {
+				throw new ArgumentException("imageName");
+			}
+			if(controlType == null) {
+				throw new ArgumentNullException("controlType");
+			}
+			if(!typeof(XRControl).IsAssignableFrom(controlType)) {
+				throw new ArgumentException("controlType");
+			}
+			if(IsBuiltInImageName(imageName)) {
+				throw new ArgumentException("context menu imageName");
+			}
+			registeredControlImageNames[imageName] = controlType;
+			images.Remove(imageName);
+		}
+		/// <summary>
+		/// Removes a name added by RegisterControlImage together with its cached image. Returns
+		/// false when the name was not registered; built-in names are never removed.
+		/// </summary>
+		public static bool UnregisterControlImage(string imageName) {
+			if(imageName == null || !registeredControlImageNames.Remove(imageName)) {
+				return false;
+			}
+			images.Remove(imageName);
+			return true;
+		}
+		static bool IsBuiltInImageName(string imageName) {
+			return Array.IndexOf(designImageNames, imageName) >= 0
+				|| Array.IndexOf(menuImageNames, imageName) >= 0
+				|| controlImageNames.ContainsKey(imageName);
+		}
 		static IconImage GetIconImage(string imageName) {
 			if(Array.IndexOf(designImageNames, imageName) >= 0) {
 				return GetDesignImage(imageName);
@@ -137,7 +182,11 @@
 			if(controlImageNames.ContainsKey(imageName)) {
 				return GetControlImage(controlImageNames[imageName]);
 			}
-			// Reached only when the name is in none of the three tables; the exception propagates
+			Type registeredType;
+			if(registeredControlImageNames.TryGetValue(imageName, out registeredType)) {
+				return GetControlImage(registeredType);
+			}
+			// Reached only when the name is in none of the four tables; the exception propagates
 			// out of GetImage before Add, so the cache stays unchanged.
 			throw new ArgumentException("context menu imageName");
 		}
